The range reader tests leave gaps. The existing sequence checks the text of the first and last chunks but never the middle one. Every read pads with a space, so a reader that ignored its padding argument would still pass. Nothing reads a source shorter than one chunk. Nothing shows that a reset in the middle of a sequence really starts again from the first chunk. Since the reader keeps its position in static state, these are the cases most likely to break quietly. They should be covered so that callers can rely on them.

The one range reader test today resets the reader with CommonUtil.InitRangeData and reads "abcdefghij" in chunks of four. It asserts the return values 1, 1, 2 and 0, the text "abcd" after the first call and "ij  " after the third. After a second reset it reads an empty source and expects 0. The padding argument is always 0x20 and the chunk is always smaller than the source. The only reset it exercises comes after the source is used up.

That leaves four things unpinned. The middle chunk is never compared, so a reader that returned 1 but left dest untouched on the second call would still pass. The final "ij  " check cannot tell a reader that honours its padding argument from one that hard-codes a space. A source shorter than one chunk, where the first chunk is also the last, is not read at all. And InitRangeData is only shown to work when the previous sequence has finished. The file's own header says the reader keeps its read position between calls, so a reset in the middle of a sequence is the case that matters most for callers who abandon a read part way.

I fill these gaps with cases only and keep every existing assertion as it stands. In the current test I add a comparison of dest with "efgh" right after the second call, where it naturally belongs. The pair of lines it sits between, the second 1-returning call and the 2-returning call, occurs only once, so the spot is unambiguous.

For the reset I write a separate fact that sits before the existing range test. It resets, reads twice, confirms "efgh", resets again, and expects the next read to return 1 with "abcd" in dest. Under a correct reader the sequence goes abcd, then efgh, then abcd again. Under a reader whose reset did nothing, the third read would return 2 with "ij  ", and the test would catch that. I keep this apart from the existing test instead of adding more reads there, because that test's name describes one full pass and should stay readable as such.

For the padding byte I repeat the three-read pass with 0x2E as the last argument and expect "ij.." after the read that returns 2. With the current assertions, a reader that always pads with spaces gives "ij  " and passes. With the new case it fails on the string comparison. The full chunks are unaffected by the padding, so I check only their return values, which keeps the case focused on the final chunk.

For the short source I read "ab" with a chunk of four. Probably the reader treats this single chunk as the last one, since the existing comment describes the final, padded chunk as the one that returns 2, and nothing suggests the first chunk is special. So I expect 2, then "ab  ", then 0 on the following call. This also pins that the reader does not read past the declared length: dest must hold two spaces after "ab", not leftover or out-of-range bytes.

I keep the calls in exactly the form the file already uses: the source, its length cast to uint, dest, 0, the literal 4 and a literal padding byte. I do not introduce a helper with typed parameters, because the parameter types of GetRangeData are not spelled out in these lines and the literals fit whatever they are. Each new fact starts with InitRangeData. The reader is static, and the test run already disables parallelisation for that reason, so each test must not depend on where an earlier one left the position. The existing test already follows that pattern.

The header comment describes what the file checks. I extend it by a sentence so it also mentions the padding byte and mid-sequence resets, and it stays true. The comment inside the existing test that says abcd and efgh each return 1 remains accurate and now has an assertion behind the efgh part.

Nothing in production code changes, and no existing check is loosened. The new expectations rest on the behaviour the current comments already describe: full chunks return 1, the final chunk is padded with the given byte and returns 2, a further read returns 0, and InitRangeData puts the position back at the start. If the short-source case shows the reader treats a lone chunk differently, that is worth knowing. It is also the one expectation a maintainer should confirm against the reader.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and shared helpers: AppInit fills Config.LanguageMap from Config.xml, and the
  * main window then takes its title from that map. The range reader keeps its read position between
- * calls, so InitRangeData resets it before each sequence of reads.
+ * calls, so InitRangeData resets it before each sequence of reads. The range tests also pin the
+ * padding byte, a source shorter than one chunk and a reset in the middle of a sequence.
  */
 using System.Text;
 using PelroVia.Assist;
@@ -63,6 +64,21 @@
         }
 
         [Fact]
+        public void InitRangeDataRestartsReadingFromTheFirstChunk()
+        {
+            byte[] src = Encoding.ASCII.GetBytes("abcdefghij");
+            byte[] dest = new byte[4];
+            CommonUtil.InitRangeData();
+            Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
+            Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
+            Assert.Equal("efgh", Encoding.ASCII.GetString(dest));
+            // A reset in the middle of a sequence sends the next read back to the first chunk.
+            CommonUtil.InitRangeData();
+            Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
+            Assert.Equal("abcd", Encoding.ASCII.GetString(dest));
+        }
+
+        [Fact]
         public void GetRangeDataGivesFullChunksThenLastPaddedThenNothing()
         {
             byte[] src = Encoding.ASCII.GetBytes("abcdefghij");
@@ -73,6 +89,7 @@
             Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
             Assert.Equal("abcd", Encoding.ASCII.GetString(dest));
             Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
+            Assert.Equal("efgh", Encoding.ASCII.GetString(dest));
             Assert.Equal(2, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
             Assert.Equal("ij  ", Encoding.ASCII.GetString(dest));
             Assert.Equal(0, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
@@ -80,5 +97,32 @@
             // After a reset, an empty source returns 0 at once.
             Assert.Equal(0, CommonUtil.GetRangeData(new byte[0], 0, dest, 0, 4, 0x20));
         }
+
+        [Fact]
+        public void GetRangeDataPadsWithTheGivenByte()
+        {
+            byte[] src = Encoding.ASCII.GetBytes("abcdefghij");
+            byte[] dest = new byte[4];
+            CommonUtil.InitRangeData();
+            // The padding byte comes from the last argument, so 0x2E fills the final chunk with
+            // dots instead of spaces.
+            Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x2E));
+            Assert.Equal(1, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x2E));
+            Assert.Equal(2, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x2E));
+            Assert.Equal("ij..", Encoding.ASCII.GetString(dest));
+        }
+
+        [Fact]
+        public void GetRangeDataPadsSourceShorterThanOneChunk()
+        {
+            byte[] src = Encoding.ASCII.GetBytes("ab");
+            byte[] dest = new byte[4];
+            CommonUtil.InitRangeData();
+            // Two bytes fit in a single chunk, which is also the last one: it is padded to ab and
+            // two spaces and returns 2, and a further call returns 0.
+            Assert.Equal(2, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
+            Assert.Equal("ab  ", Encoding.ASCII.GetString(dest));
+            Assert.Equal(0, CommonUtil.GetRangeData(src, (uint)src.Length, dest, 0, 4, 0x20));
+        }
     }
 }
